Time stamps in the HL7/CDA style can carry a zone offset, but the date helper throws the offset away and returns the clock time as written. A result recorded at 14:30 five hours behind UTC therefore reads as 14:30 everywhere. Callers should be able to ask for such a stamp in the local time of the machine. Plain dates must never move to another day, and an offset that makes no sense should give no value when conversion is requested. Callers that do not ask must get what they get today.

GetDateTimeExact looks for a plus or minus sign after the first character and, when it finds one, cuts the text there before parsing. The comment admits the optional zone offset, but the code only steps over it. The caller gets a DateTime that holds the sender's clock time, with no hint that an offset was present. That is harmless while sender and reader share a zone, and misleading as soon as they do not, because the offset is gone by the time the value comes back and no caller can repair it.

I want conversion to be something a caller asks for, not a new default. The CCDA exchange code calls this method with one argument, and values it has already imported are probably stored as clock times, so shifting new ones silently would mix two conventions. I therefore keep the one-argument form and let it pass false to a second form with a toLocalTime flag. An optional parameter would read a little shorter, but a real overload also keeps the one-argument signature intact for code already compiled against it or using it as a delegate.

For the conversion itself I could parse the offset by hand and build a DateTimeOffset, but that constructor throws for offsets beyond fourteen hours and for instants outside the supported range. DateTimeOffset.TryParseExact reports those cases as a plain failure, which fits a method that answers null for text it cannot read. Its zzz specifier reads hours and minutes with or without a colon, and zz covers an offset of hours only, so each precision that has a time of day needs both. I put these formats beside the existing unzoned ones at the top of the class, so that the two lists are kept in step.

Take "20240305143000-0500". Under the present lines the text is cut to "20240305143000" and gives 5 March 2024 14:30, and it still does without the flag. With the flag, on a machine one hour ahead of UTC, the stamp is 19:30 UTC and comes back as 20:30 the same day. Take "20240305-0500" next: it gives 5 March at midnight now, and it must do so with the flag as well. Treating that midnight as an instant could push a birth date to the day before or after, so conversion applies only when the sign stands beyond the eight digits of the date.

A nonsensical offset needs a decision. "20240305143000-9900" gives 14:30 today because nobody looks at the tail. When the caller has asked for local time, returning the unconverted clock time would be a silent error, so that case gives null. A stamp with no offset at all has nothing to convert from and is returned as written in both modes. One detail to know is that a converted value has Kind Local while the others remain Unspecified; comparison and formatting with the patterns in this class ignore that.

Tests should pin the one-argument results for stamps with and without an offset, then the flagged form for both offset lengths, a date-only stamp, a stamp without an offset and an impossible offset. The expected local values should be computed from a DateTimeOffset and not written as fixed hours, or the tests will pass only in one zone.

@@ -7,6 +7,20 @@
     {
         public const string StandardDateFormat = "MM/dd/yyyy";
         public const string DateTimeFormat = "MM/dd/yyyy hh:mm tt";
+
+        private const string TimeStampDateFormat = "yyyyMMdd";
+
+        private static readonly string[] TimeStampFormats =
+        {
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", TimeStampDateFormat, "yyyyMM", "yyyy"
+        };
+
+        // The forms above that have a time of day, followed by a zone offset of hours and minutes or of hours only.
+        private static readonly string[] ZonedTimeStampFormats =
+        {
+            "yyyyMMddHHmmsszzz", "yyyyMMddHHmmzzz", "yyyyMMddHHzzz",
+            "yyyyMMddHHmmsszz", "yyyyMMddHHmmzz", "yyyyMMddHHzz"
+        };
 
         public static DateTime? GetDate(object value)
         {
@@ -27,7 +41,12 @@
                 || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
 
-        public static DateTime? GetDateTimeExact(object value)
+        // Returns the clock time as written in the time stamp and ignores the zone offset.
+        public static DateTime? GetDateTimeExact(object value) => GetDateTimeExact(value, false);
+
+        // With toLocalTime, a time stamp that has a time of day and a zone offset is converted to local time.
+        // An offset that cannot be read then gives null.
+        public static DateTime? GetDateTimeExact(object value, bool toLocalTime)
         {
             var text = value?.ToString();
             if (StringHelper.IsBlank(text))
@@ -36,9 +55,18 @@
             // HL7/CDA style time stamps: yyyyMMdd[HHmm[ss]] with an optional zone offset.
             int zone = text.IndexOfAny(new[] { '+', '-' }, 1);
             if (zone > 0)
+            {
+                // A plain date is never converted, that could move it to another day.
+                if (toLocalTime && zone > TimeStampDateFormat.Length)
+                    return ZonedTimeStampToLocal(text);
                 text = text.Substring(0, zone);
-            string[] formats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" };
-            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : (DateTime?)null;
+            }
+            return DateTime.TryParseExact(text, TimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : (DateTime?)null;
+        }
+
+        private static DateTime? ZonedTimeStampToLocal(string text)
+        {
+            return DateTimeOffset.TryParseExact(text, ZonedTimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result.LocalDateTime : (DateTime?)null;
         }
 
         public static DateTime? ToDateTime(string value, string format)
